When old potential transformer overall rows are converted, a row can be thrown away even though the new list has a place for it. The fit check looks at the old line id, not at the position the row moves to. Old row 6 belongs in the second position, yet it is lost whenever the new overall list holds fewer than six rows, and its test data vanishes without a sign. Any row whose destination exists should be kept. Rows with no destination should still be skipped, and every row that converts correctly today must land where it does now.

The overall conversion parses the old line id into iId, and lets the row through only if iId is no greater than oNew.PTOverallTests.Count. Only inside that branch does it work out iNewId, the index the row really goes to. The check and the placement therefore talk about two different numbers. For most ids they are close enough that nobody would notice, but the remap moves id 6 backwards to index 1, and there the difference matters.

Take five built rows and an old row with id 6. Under the present lines 6 <= 5 is false, so the row is passed over and the switch that would send it to index 1 never runs. Index 1 certainly exists in a list of five. Worse, no other id maps to index 1: id 1 goes to 0, ids 2 to 5 go to the index equal to their own number, and anything above 6 goes to one less than itself. So with a list that short, the second slot can never receive old data at all. With the new lines, id 6 gives index 1, 1 < 5 holds, and the row is converted and carried on to its slot.

The opposite error is there as well, only masked. With the same five rows, id 5 passes the present check because 5 <= 5, gets converted, and is then remapped to index 5, which is past the end. The indexing throws and the catch drops the row. Dropping it is the right result, since there is no slot for it, but it happens by accident. Under the new lines index 5 fails 5 < 5 and the row is skipped before any conversion. Ids of 0 or less behave the same way: today they pass the check and fail on a negative index, and afterwards the lower bound turns them away.

The straightforward cure is to compute the destination first and test that. I considered keeping the present check and adding an exception for id 6, but that would repeat the remap knowledge in the condition and leave the id 5 case leaning on the catch. Testing the index that is about to be used covers every id with one rule and needs no special case.

To have the index before the branch, the mapping has to move out of it. I put it in a small private static method that takes the old id and returns the zero-based slot, with the three outcomes the switch has now: 6 gives 1, 2 to 5 give the id itself, and everything else gives the id minus one. It depends on nothing but its argument, so the rule reads in one place and the loop body is left with the decision and the placement.

The supplemental loop has the milder half of the same weakness. It does not remap, so its upper bound is already correct, but an id of 0 passes and is rejected only when the index goes below zero. I add the lower bound there so both loops decide up front whether a slot exists. The result for those rows is unchanged; they are still dropped.

The catch has to stay, because Convert.ToInt32 can still throw on text it cannot parse and a row's own ConvertObject may fail. The comment above the try, though, lists an index outside the list among the things the exception handling covers, and that stops being how it works, so I correct it. I also replace the comment that describes the old id as the only thing bounded.

For lists of six rows or more nothing changes: id 6 already passes there, and ids 2 to 5 fit. How many rows the build step actually produces still has to be checked, since that decides how often the loss occurs. A session takes its apparatus from ConvertObject, so a recovered row probably shows up there directly. Tests should pin id 6 landing in the second slot of a five-row list, id 5 being skipped there, and all six ids keeping their present slots in a six-row list.

@@ -415,41 +415,19 @@
             foreach (OldPotentialOverallTest oTest in this.OverallTest)
             {
                 // An exception while handling one row drops only that row and the loop continues.
-                // This covers a bad id, an index outside the list, and a failure inside the row's
-                // ConvertObject.
+                // This covers an id that is not a number and a failure inside the row's ConvertObject.
                 try
                 {
                     // Text that Convert.ToInt32 cannot parse throws here, and the catch skips the
                     // row.
                     int iId = Convert.ToInt32(oTest.LineId);
 
-                    int iNewId = 0;
-                    // Only the old id is bounded. The remapped index can still reach past the end:
-                    // with five built rows, old id 5 maps to index 5, which throws and is skipped.
-                    if (iId <= oNew.PTOverallTests.Count)
+                    // The remapped index decides whether the row fits, not the old id: with five
+                    // built rows, old id 6 still has a slot, while old id 5 has none and is skipped.
+                    int iNewId = GetOverallSlot(iId);
+                    if (iNewId >= 0 && iNewId < oNew.PTOverallTests.Count)
                     {
                         PotentialTransformerOverallTest oNewTest = oTest.ConvertObject();
-                        //Re-map the ids
-                        iNewId = iId - 1;
-                        // iNewId starts as the zero-based form of the old id. Ids 2 to 5 step one
-                        // slot further, so old row 2 lands in slot 3 and old row 5 in slot 6. Id 6
-                        // moves to slot 2, and id 1 or any id above 6 stays in its own slot. An id
-                        // of 0 or less gives a negative index and is dropped.
-                        switch (iId)
-                        {
-                            case 2:
-                            case 3:
-                            case 4:
-                            case 5:
-                                iNewId++;
-                                break;
-                            case 6:
-                                iNewId = 1;
-                                break;
-                            case 1:
-                            default:
-                                break;
-                        }
 
                         // The description is read from the target slot before that slot is
                         // overwritten. If an earlier row with a duplicate id already filled the
@@ -469,6 +447,26 @@
         }
 
         /// <summary>
+        /// Re-maps an old overall line id to its zero-based slot in the new overall list
+        /// </summary>
+        /// <param name="iId"></param>
+        /// <returns></returns>
+        private static int GetOverallSlot(int iId)
+        {
+            // Old row 6 becomes the second row, and old rows 2 to 5 each move down by one.
+            if (iId == 6)
+            {
+                return 1;
+            }
+            if (iId >= 2 && iId <= 5)
+            {
+                return iId;
+            }
+            // Every other id stays in its own row. An id of 0 or less gives a negative slot.
+            return iId - 1;
+        }
+
+        /// <summary>
         /// Converts the supplemental test list with no access to the parent objects
         /// </summary>
         /// <param name="oNew"></param>
@@ -486,9 +484,8 @@
                     int iId = Convert.ToInt32(oTest.LineId);
 
                     // Ids are one-based with no remap: id 3 replaces SupplementalTestRows[2]. An
-                    // id of 0 or less passes this check but indexes below zero, so the catch drops
-                    // it.
-                    if (iId <= oNew.SupplementalTestRows.Count)
+                    // id without a built slot is skipped.
+                    if (iId >= 1 && iId <= oNew.SupplementalTestRows.Count)
                     {
                         PotentialTransformerOverallTest oSuppTest = oTest.ConvertObject();
 
